The log database is meant to outlive the Host, but the diagnostics tests only get one Host run each: nothing closes the Host and starts it again over a healthy log. If a restart wiped, renumbered or set aside the existing entries, the tests would not notice. Please cover a restart: earlier entries must survive unchanged, and new ones must follow them.

The fixture is built for a single Host run. `_events` is a readonly field initialised in place, and `_container` is readonly and filled by the constructor, so a test has one aggregator and one container for its whole life. A real Host gets new ones at every launch while the log database stays on disk. That case matters most for a log, because people usually open it to see what happened before the last restart, and the present setup has no way to express it.

Calling `Start` a second time on the same container is not a fair substitute. MEF parts are shared by default, so it would probably return the logger that has just been disposed. Reusing the aggregator is doubtful too, since a subscription left over from the first logger could handle an event meant for the second and blur what the test proves. I want a second run to have its own aggregator and its own container, with only `_logDb`, and so the file path, carried over.

The smallest way there is to let the constructor create `_logDb` and then call a `Compose` method holding the rest of the setup, which begins with a new `EventAggregator`. The two fields lose `readonly`, while `_logDb` and `_dir` keep it because they must not change between runs. I prefer this to building a second container by hand inside the test: the catalog filter on the `LogDbFactory` contract would have to be repeated there, and the two copies could drift apart. The test disposes the old container itself before composing again, so the fixture's field always refers to the live one.

Take a warning titled "first run" in the first run and an information entry titled "second run" after the restart. With the present fields the second half cannot be written against a new container without duplicating the setup. With `Compose`, reading the log at the end should give the titles "Started", "first run", "Started", "second run", in that order. If the start-up replaced the database, only the last two would remain. If it renumbered or rewrote old entries, the titles alone could still look right, so the test also compares Id, title, severity and details of the earlier entries with what was read before the restart.

One more failure deserves its own check: a healthy database mistaken for a corrupt one and moved to the ".err0" name. The missing titles would already fail the test, but asserting that no such file exists guards the set-aside path directly. I expect the providers to pass as they stand, though that still has to be confirmed by running the test. The exact title list also assumes that each start writes a single "Started" entry and that stopping writes none, which is probably so.

@@ -30,12 +30,19 @@
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "daltetia-log-" + Guid.NewGuid().ToString("N"));
         readonly LogDbFactory _logDb;
-        readonly EventAggregator _events = new EventAggregator();
-        readonly CompositionContainer _container;
+        EventAggregator _events;
+        CompositionContainer _container;
 
         public DiagnosticsProvidersTests()
         {
             _logDb = new LogDbFactory(Path.Combine(_dir, "System Engineer"));
+            Compose();
+        }
+
+        /// <summary>Composes one Host run: a new aggregator and container over the same log database.</summary>
+        void Compose()
+        {
+            _events = new EventAggregator();
             // The filter drops every part with an export of this contract, so the instance
             // composed below is the only LogDbFactory and imports of it do not meet two exports.
             var factoryContract = AttributedModelServices.GetContractName(typeof(LogDbFactory));
@@ -195,6 +202,29 @@
         }
 
         [Fact]
+        public void Entries_of_an_earlier_run_stay_in_the_log_and_later_ones_follow_them()
+        {
+            var logger = Start();
+            _events.GetEvent<InsertWarningEvent>().Publish(new LogInformation { Title = "first run", Details = "1" });
+            var before = StopAndRead(logger);
+
+            // A new container and aggregator over the same database file stand in for the Host
+            // being closed and started again.
+            _container.Dispose();
+            Compose();
+            logger = Start();
+            _events.GetEvent<InsertInfoEvent>().Publish(new LogInformation { Title = "second run", Details = "2" });
+            var after = StopAndRead(logger);
+
+            Assert.Equal(new[] { "Started", "first run", "Started", "second run" }, after.Select(i => i.Title));
+            // The earlier entries are expected back exactly as they were read before the restart.
+            Assert.Equal(before.Select(i => $"{i.Id} {i.Title} {i.Severity} {i.Details}"),
+                after.Take(before.Count).Select(i => $"{i.Id} {i.Title} {i.Severity} {i.Details}"));
+            // A healthy database must not be taken for a corrupt one and set aside.
+            Assert.False(File.Exists(_logDb.DbFilePath + ".err0"));
+        }
+
+        [Fact]
         public void Log_exports_to_another_file_but_never_onto_the_log_database_itself()
         {
             var logger = Start();
